The quick-start dialog handles a missing bet selection badly. If the selected index has no matching price, for instance because the price list is empty, accepting hides the dialog and then fails with a bare index exception, so no round is queued. Closing fails the same way after hiding. Accepting without a usable price should leave the dialog open and log an error that says why. Closing should still dismiss and track, skipping only the event that needs a price, with a warning. An empty price list, or a requested default bet or player count that isn't offered, should also be logged when the dialog is built.

The weak spot is the expression `price[bet.SelectedIndex]`. It stands in `onClose` and twice in `createGame`, and each time it trusts the panel to hold an index that exists in the list. The comment in `onClose` admits this: the bet panel must have a selection within the price list. Nothing in either method checks that condition, so when it does not hold, the list throws its own `ArgumentOutOfRangeException`, which mentions an index and nothing about bets, prices or the dialog.

The order of work in `createGame` makes this worse. It calls `peer.HideAndDispose()` first and indexes the list afterwards. If the index is bad, the player has pressed accept, the dialog is gone, no `CEnqueue` is sent and neither tracking call runs. From the player's side it looks like a search that never starts. The view wires its accept button straight to `createGame` and its close button to `onClose`, so nothing between the click and the exception is likely to turn it into something useful.

Two situations lead there. One is an empty price list, where no index can be valid. The other is a panel with no selection, or with an index left over from something else. I do not know what `SimpleOptionPanel` reports before anything is selected, and that still has to be checked, but a bounds test covers a negative index and one that is too large equally well, so the answer does not change the design.

Take prices 100, 500 and 1000 with the selected index at -1. Today accept hides the dialog and then throws while building the enqueue message. With the new check, `createGame` logs that it cannot create a round because selected index -1 is outside the price list [100, 500, 1000], and returns with the dialog still open. With index 1, both the present and the new code hide the dialog, enqueue 500 and pass 500 to `Tracker.createRound`.

Leaving the dialog open on a failed accept is deliberate. If the problem is only a missing selection, the player can pick a price and press accept again. If the list is empty, accept can never succeed, but the close button still works. Hiding the dialog and logging would be tidier to write, yet it would keep the confusing part, which is a dialog that vanishes without starting anything.

I also consider falling back to the first price when the index is invalid. I reject it, because the amount is a bet: queueing a player for 100 when nothing is selected commits them to something they did not choose. It would not help an empty list either. Refusing with a clear message is the honest result.

Closing needs the opposite treatment. The player wants the dialog gone, and that must happen whatever state the bet panel is in. So `onClose` keeps its order: hide, send the `CLOSE` quickstart event, then look up the price. Only `TrackerAWS.GameQueueEvent` needs an amount, so only that call is skipped. Sending zero instead would put an amount into the tracking data that nobody selected, so I prefer a missing event and a warning that says it is not sent.

Both methods ask the same question, so the lookup goes into one private helper, `tryGetSelectedPrice`. It returns the amount or a short explanation, and each caller adds what it is doing about it. The helper reads `SelectedIndex` once, so the value that is checked, used and reported is the same. In `createGame` the amount then goes into both the enqueue and the tracking call, where today the list is indexed separately for each.

The failure can also be announced much earlier. An empty list is known as soon as the bet panel is filled, so I log an error at that point. That ties the later failed accept to its cause, which probably lies in whatever supplies the prices. I do not throw there, because `createOptions` runs from the constructor and an exception would stop the dialog from being built at all, which is a harsher outcome than today's.

The constructor's defaults have a quieter version of the same problem. Its documentation explains that -1 leaves the bet panel at its initial index and gives 2 players. A caller who passes 250 while the prices are 100, 500 and 1000 gets the same treatment with no hint that the request was ignored. The new warning says that default bet 250 is not in the price list [100, 500, 1000] and names the index that stays selected. A request for 3 players still selects index 0, meaning 2 players, and now says so too.

The value -1 has to stay silent, since it is how a caller says nothing in particular. I give it a private name, `NoDefault`, and leave the constructor signature alone. The selection itself does not change for any default; the warnings only describe it. When the list is empty I log just that error and skip the default bet warning, because any requested bet would be missing from an empty list and a second message would add nothing.

The messages need to identify the dialog, and the obvious candidate is `getModeName()`. I avoid it because the new checks in `createOptions` run during construction, and an override of that method could rely on subclass fields that are not set yet. The runtime type name and the `mode` field are safe at that moment, so every message starts with those two. Logging goes through `UnityEngine.Debug`, with errors for states that block a bet and warnings for the rest.

`YACreateGameDialogSimple` derives from this class, overrides `createGame` with its own enqueue and calls the base `createOptions`. Its accept path is therefore not affected, while it does gain the construction messages, and it gains the safer close because `onClose` is not virtual. The new helpers are private, so they add nothing that a subclass has to implement or could override by accident.

A test should pin down the refused accept first: with an index of -1, or one equal to the number of prices, nothing is enqueued and the view is not hidden. Closing in the same state should hide the view and send the quickstart event but no price event. A valid index should produce the same calls as today. For construction, an empty list should log one error, 250 against the three prices one warning, and -1 none.

@@ -4,6 +4,9 @@
  * then tracks it; onClose tracks the dismissal. The constructor sets mode and the defaults before
  * calling getTitle and createOptions, so overrides can use them. Subclasses change the title, bet
  * label, prices, mode name, player choice and team flag through the virtual hooks.
+ * When the selection has no matching price, createGame logs the reason and keeps the dialog open,
+ * while onClose still dismisses it but skips the event that needs a price. An empty price list and
+ * defaults that are not offered are logged when the options are created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,16 @@
         protected int defBet;
         protected int defPlayers;
 
+        // Constructor value of a caller that asks for no particular bet or player count.
+        private const int NoDefault = -1;
+
         protected readonly SimpleCreateGameDialogView peer;
 
         /// <summary>
         /// bet and players default to -1. With those defaults no price matches unless the list
         /// contains -1, so the bet panel keeps its initial index and the players panel picks 2.
+        /// Any other value that is not offered has the same effect, but is logged as a warning.
+        /// The player count is only checked when the players panel is shown.
         /// </summary>
         public SimpleCreateGameDialog(int mode = 0, bool team = false, int bet = -1, int players = -1)
         {
@@ -83,6 +91,15 @@
 
                 index++;
             }
+            if (price.Count == 0)
+            {
+                reportError("the price list is empty, so no bet can be selected");
+            }
+            else if (defBet != NoDefault && !price.Contains(defBet))
+            {
+                reportWarning(string.Format("default bet {0} is not in the price list [{1}], index {2} stays selected",
+                    defBet, describePrices(), bet.SelectedIndex));
+            }
             peer.Panel.AddChildAndReset(bet.RectTransform, AnchorVertical.Stretch, AnchorHorizontal.Stretch);
 
 
@@ -98,6 +115,11 @@
                 players.AddItem("4", s);
                 // Counts 2 and 4 map to indices 0 and 1; any other default gives 2 players.
                 players.SelectedIndex = defPlayers == 4 ? 1 : 0;
+                if (defPlayers != NoDefault && defPlayers != 2 && defPlayers != 4)
+                {
+                    reportWarning(string.Format("default player count {0} is not offered, 2 is selected instead",
+                        defPlayers));
+                }
                 peer.Panel.AddChildAndReset(players.RectTransform, AnchorVertical.Stretch, AnchorHorizontal.Stretch);
 
             }
@@ -107,17 +129,33 @@
         {
             peer.HideAndDispose();
             Tracker.quickstart("CLOSE", getModeName());
-            // Reads the price at the current selection, so the bet panel must have a selection
-            // within the price list.
-            TrackerAWS.GameQueueEvent(Evt.CLOSE, price[bet.SelectedIndex], getModeName());
+
+            int selectedPrice;
+            string problem;
+            if (!tryGetSelectedPrice(out selectedPrice, out problem))
+            {
+                // The event needs an amount, and a made-up one would only distort the tracking.
+                reportWarning("closed without a usable bet, the price event is not sent: " + problem);
+                return;
+            }
+            TrackerAWS.GameQueueEvent(Evt.CLOSE, selectedPrice, getModeName());
         }
 
         public virtual void createGame()
         {
+            int selectedPrice;
+            string problem;
+            // Checked before hiding, so that the player can still pick a price or close the dialog.
+            if (!tryGetSelectedPrice(out selectedPrice, out problem))
+            {
+                reportError("cannot create a round: " + problem);
+                return;
+            }
+
             peer.HideAndDispose();
             // The enqueue message sends getNumOfPlayers(), which follows the player panel's selection when shown.
-            Env.GetClient().addMsg(new CEnqueue(mode, price[bet.SelectedIndex], getNumOfPlayers()));
-            Tracker.createRound(price[bet.SelectedIndex], "QUICKSTART", getModeName(), isTeamGame(), getNumOfPlayers());
+            Env.GetClient().addMsg(new CEnqueue(mode, selectedPrice, getNumOfPlayers()));
+            Tracker.createRound(selectedPrice, "QUICKSTART", getModeName(), isTeamGame(), getNumOfPlayers());
             Tracker.quickstart("ACCEPT", getModeName());
         }
 
@@ -164,5 +202,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the selection of the bet panel to its amount. When the selected index is not a
+        /// position in the price list, returns false and explains why in problem.
+        /// </summary>
+        private bool tryGetSelectedPrice(out int selectedPrice, out string problem)
+        {
+            int index = bet.SelectedIndex;
+            if (index >= 0 && index < price.Count)
+            {
+                selectedPrice = price[index];
+                problem = null;
+                return true;
+            }
+
+            selectedPrice = 0;
+            problem = price.Count == 0
+                ? "the price list is empty"
+                : string.Format("selected index {0} is outside the price list [{1}]", index, describePrices());
+            return false;
+        }
+
+        private string describePrices()
+        {
+            return string.Join(", ", price.Select(p => p.ToString()).ToArray());
+        }
+
+        private void reportWarning(string detail)
+        {
+            UnityEngine.Debug.LogWarning(describeProblem(detail));
+        }
+
+        private void reportError(string detail)
+        {
+            UnityEngine.Debug.LogError(describeProblem(detail));
+        }
+
+        private string describeProblem(string detail)
+        {
+            // Also runs during construction, so it uses the type and mode rather than getModeName,
+            // whose overrides may need fields that are not set yet.
+            return string.Format("{0} (mode {1}): {2}", GetType().Name, mode, detail);
+        }
+
     }
 }
